A multi-account save can be confirmed before anyone knows whether its contents can be applied. If a recorded account does not read back as valid, the save is already past the point of no return. The caller may even be told it succeeded, and every later operation that replays pending transactions fails on the same record.

A batch that recovery would refuse must fail up front with an IOException and leave nothing pending. Unreadable JSON in a pending transaction should also surface as the store's usual IOException, not a raw parser exception. Stored formats and valid saves stay as they are.

SaveMany has a clear commit point: the rename of the temporary journal to its .commit name. The strictest checks sit on the wrong side of it. Before the rename, only the in-memory accounts are examined: batch size, schema, character list, usernames and duplicates. The serialized payloads are parsed for the first time inside ApplyJournal, which runs after the rename. By then a refusal can no longer undo the decision, because the durable file already says that the transaction happened.

The failure then takes one of two shapes. If a payload parses but breaks a rule, ApplyJournal throws IOException, and SaveMany's own catch treats that as a passing disk problem. It logs that the transaction is confirmed and pending, and returns normally. If the parser itself throws, the exception is neither of the two caught types, so it reaches the caller while the .commit file stays behind. In both cases recovery meets the same text on the next call and refuses it again, for the same reason.

Take a batch of two accounts, "ana" and "luis", both with schema 1 and a character list, where the payload for "luis" reads back with a null character list. Under the present lines the in-memory check passes, the .commit file appears, ApplyJournal throws "Contenido de transacción inválido.", the warning is logged and SaveMany returns as if all were well. Under the new lines the same message is thrown before the journal folder is even created, so no journal is left to replay.

Now take a pending .commit whose "luis" payload is the text "{". Today the JsonUtility call on entry.payload has no handler, so recovery lets the parser's exception out, although the comment in RecoverCommittedTransactions promises IOException for a journal that fails validation. With the new lines the caller gets an IOException carrying "Contenido de transacción inválido." and the parser's exception as its inner one. A .commit file that is not JSON at all gets the same treatment with "Diario de transacción inválido.".

I expect ordinary accounts to survive serialization, so this should be rare. That does not make the ordering right. The cost of a miss is high: one refused record stops whatever triggers recovery, and it stays refused because nothing rewrites it. A check whose answer depends only on the text belongs before the moment when that text becomes binding. The failures that remain after the commit should be those that a retry can actually cure.

The way I choose is to split the reading and checking of a journal from the writing of its accounts. ReadJournal takes the journal text, parses it, applies every existing rule and returns the result without touching a file. SaveMany calls it on the exact string it is about to store, and recovery calls it on the string it reads back from disk. One routine with one set of rules means that the two sides cannot drift apart in what they accept. ApplyJournal then only writes the accounts and finishes the journal.

I considered calling the checks on the in-memory journal object instead, which would be a smaller change. It would cover the payloads but not the outer serialization, and the outer text is what recovery depends on. Reading the text back costs one more parse per batch, and a batch holds at most 64 entries. Each payload is still parsed once per save, as now. Applying the parsed copy also means that the first attempt and any later replay start from the same material.

Another option is to move a refused .commit aside so that the store keeps working. I leave that out. A committed record is a promise, and dropping one found damaged on disk is a decision for whoever runs the server. So a journal that is already damaged still stops recovery, only with a consistent exception type. The two catches after the rename stay as they are, but they now cover only the writing stage, which makes their "pending, will be recovered" warnings honest.

Callers notice the difference only when contents are refused. The server passes trades, groups of accounts and pairs of sessions through SaveMany, and the trade path hands it over as a callback to TradeAndSave. That routine probably reverts the exchange when the callback throws, which still has to be checked; if so, an early exception is exactly what it needs, whereas a normal return would keep a trade that never reaches disk. The InvalidOperationException for a malformed batch comes first, as before.

Tests should pin down three things. A hand-written .commit with an unparsable payload must raise IOException from the constructor, with the account files untouched, even when the bad entry is the second one. A valid batch must still update both files and leave no .commit behind. A valid .commit placed in the folder beforehand must still be applied. The refusal before the commit is harder to provoke through real accounts, so a test for it needs an account value that does not survive serialization, if one exists.

@@ -3,9 +3,9 @@
  * every read and write under one lock. The constructor and every public operation first replay
  * pending commit journals, so callers see multi-account saves fully applied. Single saves write a
  * flushed temp file and swap it in, keeping the previous file as .bak. SaveMany records all
- * payloads in a journal whose rename to .commit is the point of no return, then applies and
- * deletes it. Authenticate both registers and verifies PBKDF2-SHA256 hashes, while CreateCharacter
- * only edits the in-memory account.
+ * payloads in a journal, checks that text the way recovery will read it, and then renames it to
+ * .commit, the point of no return, before applying and deleting it. Authenticate both registers
+ * and verifies PBKDF2-SHA256 hashes, while CreateCharacter only edits the in-memory account.
  */
 using System;
 using System.IO;
@@ -141,30 +141,42 @@
                 if (values.Length == 0 || values.Length > 64 || values.Any(a => a == null || a.schema != 1 || a.characters == null || !ValidUser(a.username))
                     || values.Select(a => a.username.ToLowerInvariant()).Distinct().Count() != values.Length)
                     throw new InvalidOperationException("Cuentas de transacción inválidas.");
-                var journal = new TransactionJournal
+                var draft = new TransactionJournal
                 {
                     entries = values.Select(a => new TransactionEntry { username = a.username.ToLowerInvariant(), payload = JsonUtility.ToJson(a, true) }).ToArray()
                 };
+                string text = JsonUtility.ToJson(draft);
+                // The exact text to be stored is read back under recovery's own rules. A batch that
+                // recovery would refuse fails here, while there is still nothing on disk to replay.
+                TransactionJournal journal = ReadJournal(text);
                 Directory.CreateDirectory(JournalFolder);
                 string commit = Path.Combine(JournalFolder, Guid.NewGuid().ToString("N") + ".commit");
                 string temp = commit + ".tmp";
                 // El archivo .commit es la decisión duradera. Sólo entonces se aplican los Replace.
-                DurableWrite(temp, JsonUtility.ToJson(journal));
+                DurableWrite(temp, text);
                 // The rename is the commit point: a crash before it leaves only a .tmp, which
                 // recovery ignores, and a crash after it leaves a .commit that the next call
                 // applies in full.
                 File.Move(temp, commit);
-                // After commit, IO and permission failures are only logged; the .commit stays and
+                // The contents were accepted before the rename, so what can fail here is the file
+                // work itself. IO and permission failures are only logged; the .commit stays and
                 // the next locked call retries it. Other exception types propagate.
                 try { ApplyJournal(commit, journal); }
                 catch (IOException) { Debug.LogWarning("Transacción confirmada; queda pendiente completar sus archivos. Se recuperará antes de la siguiente operación."); }
                 catch (UnauthorizedAccessException) { Debug.LogWarning("Transacción confirmada; revisa los permisos de las cuentas para completar su guardado."); }
             }
         }
-        void ApplyJournal(string path, TransactionJournal journal)
-        {
-            // The whole journal and every entry are checked before any file is written, so one bad
-            // entry leaves every account untouched.
+        /// <summary>
+        /// Parses a journal and checks it whole, entry by entry, without touching any file, so one
+        /// bad entry leaves every account untouched. SaveMany calls it before the commit rename and
+        /// recovery before applying, so both accept exactly the same journals. Every refusal,
+        /// unreadable JSON included, is an IOException.
+        /// </summary>
+        static TransactionJournal ReadJournal(string text)
+        {
+            TransactionJournal journal;
+            try { journal = JsonUtility.FromJson<TransactionJournal>(text); }
+            catch (Exception e) { throw new IOException("Diario de transacción inválido.", e); }
             if (journal == null || journal.version != 1 || journal.entries == null || journal.entries.Length == 0 || journal.entries.Length > 64)
                 throw new IOException("Diario de transacción inválido.");
             // Case-insensitive, so the same account listed twice in different case is rejected.
@@ -172,10 +184,20 @@
             foreach (TransactionEntry entry in journal.entries)
             {
                 if (entry == null || !ValidUser(entry.username) || !seen.Add(entry.username)) throw new IOException("Cuenta de transacción inválida.");
-                AccountData parsed = JsonUtility.FromJson<AccountData>(entry.payload);
+                AccountData parsed;
+                try { parsed = JsonUtility.FromJson<AccountData>(entry.payload); }
+                catch (Exception e) { throw new IOException("Contenido de transacción inválido.", e); }
                 if (parsed == null || !string.Equals(parsed.username, entry.username, StringComparison.OrdinalIgnoreCase)
                     || parsed.schema != 1 || parsed.characters == null) throw new IOException("Contenido de transacción inválido.");
             }
+            return journal;
+        }
+        /// <summary>
+        /// Expects a journal returned by ReadJournal and checks nothing again; it only writes the
+        /// accounts and then removes the journal file.
+        /// </summary>
+        void ApplyJournal(string path, TransactionJournal journal)
+        {
             // Each payload replaces its file whole, so rerunning a partly applied journal reaches
             // the same end state.
             foreach (TransactionEntry entry in journal.entries) WriteAccount(entry.username, entry.payload);
@@ -191,7 +213,7 @@
                 // Journals run in ordinal file-name order; one that fails validation throws
                 // IOException out of whichever public call triggered recovery.
                 foreach (string path in Directory.GetFiles(JournalFolder, "*.commit").OrderBy(p => p, StringComparer.Ordinal))
-                    ApplyJournal(path, JsonUtility.FromJson<TransactionJournal>(File.ReadAllText(path, System.Text.Encoding.UTF8)));
+                    ApplyJournal(path, ReadJournal(File.ReadAllText(path, System.Text.Encoding.UTF8)));
             }
         }
         /// <summary>Carga la cuenta beneficiaria bajo el mismo bloqueo que una transferencia.</summary>
